Taking the remainder of an ElementValue against a long, int or short follows C#: a value of -7 taken mod 3 gives -1. Anyone who needs a cyclic result, such as an hour on a clock or a position in a repeating pattern, has to correct the sign by hand. Please offer a Modulo call on ElementValue whose non-zero result takes the sign of the divisor. It should accept long, int and short operands, plain or nullable, on either side. Null operands, zero divisors and overflow should behave as they do for %, which must itself stay unchanged.

The signed remainder operators convert the ElementValue with ToInternal to the type of the other operand and then apply the built-in %. C# truncates toward zero, so a non-zero remainder carries the sign of the dividend. The comment above the long group says so outright: an ElementValue converting to -7, taken mod 3, gives -1, not 2. That is correct for an operator called %, but it is only one of the two answers people want from a modulo.

The other answer is the cyclic one. A rule that steps backwards through hours, or that works out where an offset falls in a repeating schedule, wants a value between zero and the divisor whatever side of zero it starts on. RuleElement exposes its Value as an ElementValue, so rule code probably meets these operators directly, and today it has to repair the sign each time it might hold a negative number.

The usual repair is to write the remainder, add the divisor and take the remainder again. That is easy to forget, and it has a flaw of its own. With an int value of 1999999999 and a divisor of 2000000000, the first remainder is 1999999999, and adding the divisor goes past int.MaxValue. In an unchecked context the sum wraps to a negative number and the final answer is wrong. Taking the absolute value is worse, since it turns -1 into 1 where 2 is wanted.

Changing % itself is not an option. Its present result is what C# programmers expect, it is documented in the comment, and existing expressions may rely on it. The language has no second operator for floored modulo either, so this has to be a named method. I choose Modulo, as a set of static overloads that mirror the operators: ElementValue on the left or the right, with the other operand nullable or plain.

The mirrored shape matters because the conversion target is chosen by the operand type. ToInternal of long for a long operand and ToInternal of int? for an int? operand is how the remainder already decides what the ElementValue becomes, and Modulo keeps exactly that choice. Someone who swaps ev % 3 for ElementValue.Modulo(ev, 3) gets the same conversion and differs only in the sign correction.

The arithmetic goes into a private FloorRemainder. It takes the built-in remainder first. If that is non-zero and its sign differs from the divisor's, it adds the divisor once. The addition cannot overflow, because the two numbers have opposite signs by the time it happens. This is the property the hand-written repair lacks, and it is the main reason to compare signs instead of adding and reducing again.

Take an ElementValue converting to -7 with a divisor of 3. Under the present operator the result is -1, and the caller has to notice. Under Modulo the remainder is again -1, which is negative while 3 is positive, so 3 is added and the result is 2. For 7 and -3 the operator gives 1. Modulo sees a positive remainder against a negative divisor and returns -2, which follows the divisor's sign.

When the signs already agree nothing is added: 7 with 3 gives 1 either way, and -7 with -3 gives -1 either way. An exact multiple such as -6 with 3 leaves a remainder of zero, and the non-zero check matters there. Without it, zero would count as non-negative against a negative divisor, and 6 with -3 would come out as -3 instead of 0.

Null handling should match the lifted operators, where a null on either side makes the remainder null. The nullable FloorRemainder computes only when both sides hold values and returns null otherwise. A null ElementValue conversion with a divisor of zero therefore gives null without throwing, as lifted % does. The plain overloads never reach that path, since their operands bind to the non-nullable helper.

Exceptions come from the built-in remainder, because FloorRemainder starts with it. A divisor of zero throws DivideByZeroException. The smallest long or int with a divisor of -1 throws OverflowException, as the comment beside the long operators describes for %. I could special-case -1 and return zero, which is the mathematical answer, but then two neighbouring calls would disagree about which inputs are legal. The request is for the same failures, so I leave that alone.

That choice also explains why I keep separate long and int helpers. Running the int case through long and casting back would save a few lines, but int.MinValue with -1 would then quietly return 0 while the int % throws. Two small bodies with the same shape are a fair price for keeping the int behaviour faithful.

The short overloads return int, like the short remainder operators. A floored result lies between zero and the divisor, so it would fit in a short, but matching return types let a caller move between % and Modulo without touching the surrounding code. Short operands reach the int helper because int is the closer conversion, and the same holds for short? and int?. A sbyte or byte divisor picks the short overloads, so the ElementValue is converted to short in that case.

I stop at the signed types. An unsigned remainder can never be negative, so there is no sign to correct. A uint operand still works with Modulo, because it converts implicitly to long, and that lets a negative ElementValue meet it sensibly. A ulong operand has no implicit conversion to any of the signed types and so matches none of these overloads. The comments need to follow as well: the header should describe the new group, and the note about -7 and 3 should point to the call that gives 2.

Tests should pin the four sign combinations of 7 and 3 for long, int and short, with the ElementValue on each side, and check that % still gives -1 for -7 and 3. They should include an exact multiple with a negative divisor, null on each side, and null against zero. The zero divisor and the int.MinValue with -1 case should be asserted as exceptions. The pair 1999999999 and 2000000000 is worth keeping too, since it separates this approach from the double-remainder idiom.

@@ -5,6 +5,10 @@
  * built-in operator to the two values, so overflow, promotion and null handling come from C#
  * itself. Overloads come in groups of four: nullable and plain operand, each with the ElementValue
  * on the left and on the right.
+ *
+ * The signed types also have Modulo methods in the same groups of four. They convert the
+ * ElementValue in the same way, but a non-zero result takes the sign of the divisor, where the
+ * remainder operators give it the sign of the dividend.
  */
 using System.Runtime.CompilerServices;
 
@@ -91,7 +95,7 @@
 
 		/// <summary>
 		/// For signed types the remainder takes the sign of the dividend: an ElementValue
-		/// converting to -7, taken mod 3, gives -1, not 2.
+		/// converting to -7, taken mod 3, gives -1, not 2. Modulo gives 2 for the same operands.
 		/// </summary>
 		public static long? operator %(ElementValue lhs, long? rhs) => lhs.ToInternal<long?>() % rhs;
 		public static long? operator %(long? lhs, ElementValue rhs) => lhs % rhs.ToInternal<long?>();
@@ -101,6 +105,20 @@
 		/// </summary>
 		public static long operator %(ElementValue lhs, long rhs) => lhs.ToInternal<long>() % rhs;
 		public static long operator %(long lhs, ElementValue rhs) => lhs % rhs.ToInternal<long>();
+
+		/// <summary>
+		/// Floored modulo: a non-zero result takes the sign of the divisor, so an ElementValue
+		/// converting to -7 gives 2 with a divisor of 3, and one converting to 7 gives -2 with a
+		/// divisor of -3. If either side is null the result is null.
+		/// </summary>
+		public static long? Modulo(ElementValue lhs, long? rhs) => FloorRemainder(lhs.ToInternal<long?>(), rhs);
+		public static long? Modulo(long? lhs, ElementValue rhs) => FloorRemainder(lhs, rhs.ToInternal<long?>());
+		/// <summary>
+		/// A divisor of zero throws DivideByZeroException, and long.MinValue with a divisor of -1
+		/// throws OverflowException, just as the % operator does.
+		/// </summary>
+		public static long Modulo(ElementValue lhs, long rhs) => FloorRemainder(lhs.ToInternal<long>(), rhs);
+		public static long Modulo(long lhs, ElementValue rhs) => FloorRemainder(lhs, rhs.ToInternal<long>());
 
 		public static bool operator >(ElementValue lhs, long? rhs) => lhs.ToInternal<long?>() > rhs;
 		public static bool operator >(long? lhs, ElementValue rhs) => lhs > rhs.ToInternal<long?>();
@@ -124,6 +142,19 @@
 		public static int operator %(ElementValue lhs, int rhs) => lhs.ToInternal<int>() % rhs;
 		public static int operator %(int lhs, ElementValue rhs) => lhs % rhs.ToInternal<int>();
 
+		/// <summary>
+		/// Floored modulo for int operands. Example: an ElementValue converting to -1 with a divisor
+		/// of 24 gives 23, the hour before midnight. If either side is null the result is null.
+		/// </summary>
+		public static int? Modulo(ElementValue lhs, int? rhs) => FloorRemainder(lhs.ToInternal<int?>(), rhs);
+		public static int? Modulo(int? lhs, ElementValue rhs) => FloorRemainder(lhs, rhs.ToInternal<int?>());
+		/// <summary>
+		/// A divisor of zero throws DivideByZeroException, and int.MinValue with a divisor of -1
+		/// throws OverflowException, just as the % operator does.
+		/// </summary>
+		public static int Modulo(ElementValue lhs, int rhs) => FloorRemainder(lhs.ToInternal<int>(), rhs);
+		public static int Modulo(int lhs, ElementValue rhs) => FloorRemainder(lhs, rhs.ToInternal<int>());
+
 		public static bool operator >(ElementValue lhs, int? rhs) => lhs.ToInternal<int?>() > rhs;
 		public static bool operator >(int? lhs, ElementValue rhs) => lhs > rhs.ToInternal<int?>();
 		public static bool operator >(ElementValue lhs, int rhs) => lhs.ToInternal<int>() > rhs;
@@ -142,6 +173,15 @@
 		public static int operator %(ElementValue lhs, short rhs) => lhs.ToInternal<short>() % rhs;
 		public static int operator %(short lhs, ElementValue rhs) => lhs % rhs.ToInternal<short>();
 
+		/// <summary>
+		/// Floored modulo for short operands. The result is an int, as it is for the % operator,
+		/// although it always fits in a short. If either side is null the result is null.
+		/// </summary>
+		public static int? Modulo(ElementValue lhs, short? rhs) => FloorRemainder(lhs.ToInternal<short?>(), rhs);
+		public static int? Modulo(short? lhs, ElementValue rhs) => FloorRemainder(lhs, rhs.ToInternal<short?>());
+		public static int Modulo(ElementValue lhs, short rhs) => FloorRemainder(lhs.ToInternal<short>(), rhs);
+		public static int Modulo(short lhs, ElementValue rhs) => FloorRemainder(lhs, rhs.ToInternal<short>());
+
 		public static bool operator >(ElementValue lhs, short? rhs) => lhs.ToInternal<short?>() > rhs;
 		public static bool operator >(short? lhs, ElementValue rhs) => lhs > rhs.ToInternal<short?>();
 		public static bool operator >(ElementValue lhs, short rhs) => lhs.ToInternal<short>() > rhs;
@@ -153,5 +193,51 @@
 		/// </summary>
 		public static bool operator <(ElementValue lhs, short rhs) => lhs.ToInternal<short>() < rhs;
 		public static bool operator <(short lhs, ElementValue rhs) => lhs < rhs.ToInternal<short>();
+
+		/// <summary>
+		/// Moves a non-zero built-in remainder to the divisor's side of zero. The addition can't
+		/// overflow, because the remainder and the divisor have opposite signs when it is made.
+		/// </summary>
+		private static long FloorRemainder(long dividend, long divisor)
+		{
+			long remainder = dividend % divisor;
+			if (remainder != 0 && (remainder < 0) != (divisor < 0))
+			{
+				remainder += divisor;
+			}
+			return remainder;
+		}
+
+		private static long? FloorRemainder(long? dividend, long? divisor)
+		{
+			if (dividend.HasValue && divisor.HasValue)
+			{
+				return FloorRemainder(dividend.Value, divisor.Value);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Kept apart from the long form so that int.MinValue with a divisor of -1 throws here as it
+		/// does for the int % operator.
+		/// </summary>
+		private static int FloorRemainder(int dividend, int divisor)
+		{
+			int remainder = dividend % divisor;
+			if (remainder != 0 && (remainder < 0) != (divisor < 0))
+			{
+				remainder += divisor;
+			}
+			return remainder;
+		}
+
+		private static int? FloorRemainder(int? dividend, int? divisor)
+		{
+			if (dividend.HasValue && divisor.HasValue)
+			{
+				return FloorRemainder(dividend.Value, divisor.Value);
+			}
+			return null;
+		}
 	}
 }
